When the tile a list layer wants to focus cannot take focus, or no longer exists, focus jumps to the very first item of the list. On a long row the viewer loses their place because of one tile that is disabled or gone. Focus should land on the closest tile on hand that can take it, with the first item only as a last resort. Layers that choose their target by horizontal position should pass over tiles that cannot be focused. Removing the tile at the end should also leave the remembered position on a tile that still exists.

FindFocusIndex knows only two places to put focus. It tries the saved position held in lastFocusGroupIndex and lastFocusItemIndex, and if CheckFocusableItem rejects that, it tries (0,0). Nothing in between is considered, so one tile that is not focusable costs the viewer their whole position in the row.

Two situations lead there. In the first, the saved index is valid but the tile sitting on it has Focusable set to false, or has no loaded view. In the second, the index no longer points at anything because the data has shrunk. The comment in the reset path spells out the second one: when the focused tile is gone the old indices are kept, and the fallback is (0,0) if they turn out not to be focusable.

Take a group 0 with eight items, a saved position of (0,6), and a tile 6 that refuses focus. Today CheckFocusableItem(0, 6) scrolls there, finds the tile not focusable and returns false, and the next call is CheckFocusableItem(0, 0). The list scrolls back to the start although tile 7 is right beside the target. With the new search, (0,7) is the first candidate, and if it is loaded and focusable the layer settles there.

For the shrunken case, take a saved position of (0,5) and a group that now holds five items, 0 to 4. Today the lookup at item 5 probably yields no view, so the result is (0,0) again. I want (0,4), the tile closest to where the viewer was. ClampFocusPosition handles this before anything else is tried: it pulls a saved position beyond the data back to the last item of its group, or to the last item of the last group when the group index itself is too large.

I clamp first rather than letting the neighbour search cope with an index beyond the end, because CheckFocusableItem scrolls before it looks. Scrolling to an item that does not exist has an effect I would have to check in the list component, and the search depends on the right tiles being loaded afterwards. Clamping gives it a real item to scroll to, and gives the distance loop an origin that lies inside the group.

The search itself reads only loaded views. The alternative the code suggests is to call CheckFocusableItem on each neighbour in turn, but that method issues a ScrollTo and overwrites the saved position every time, so a run of disabled tiles would drag the list back and forth. By the time the search starts, the list has already scrolled to the saved position, so its neighbours are probably loaded. IsLoadedItemFocusable asks about them without moving anything, and only the winner goes through CheckFocusableItem. The price is that a focusable tile far outside the loaded range is not found, and (0,0) still covers that.

The order needs to be predictable. Within the saved group I go outwards by distance and prefer the later item on a tie, so from item 3 the order is 4, 2, 5, 1 and so on. Only when the group has nothing do I look at other groups, again outwards and with the following one first. A following group is read from its first item and a preceding group from its last, because those are the ends nearest to where focus was.

The choice by horizontal position has a related gap. Its loop measures the distance from each item's centre to the previous x and keeps the smallest, without asking whether the item can take focus. With centres 100, 400 and 700 and x=500 the distances are 400, 100 and 200, so the second item wins. If that item is not focusable, FindFocusIndex then throws the choice away and goes to (0,0).

Relying on the neighbour search alone would be close but not right there, since it measures by index and prefers the later item, not the one nearest in x. So I skip a loaded item that cannot take focus inside the loop. In the example the second item is passed over, the third improves 400 to 200, and it is chosen. Skipping does not disturb the early stop, because the remaining centres still grow with the index. An item without a loaded view stays in the running as it does now, with its left edge standing in for the centre. If every visible item is skipped, the saved position stays as it was and FindFocusIndex takes over from there.

Removal is the other place where the saved position can go stale. The existing adjustment runs before bridge.Remove, and the ScrollTo after it uses the saved indices. If the saved item is the last of its group and is the one removed, nothing earlier shifted, so the index is one past the end. With six items and (0,5) removed, the scroll target is still (0,5). Clamping between the removal and the scroll makes it (0,4). A position still inside the data is not altered, so removing a middle item keeps its index and points at the tile that moved into it.

One consequence of that is worth accepting knowingly. If a view model removes the last tile and then inserts it again to refresh it, the remembered position stays on the neighbour rather than returning to the reinserted tile. I think a position that exists at every moment is worth more than that, and an update in place does not go through this route. I know that BottomListLayerView overrides OnRemoveItem, so whether it picks up the clamp depends on whether it calls the base method, which still has to be checked.

I considered making this an opt-in for subclasses and decided against it. No layer gains from a jump to the start when a neighbour is available, and a switch that is off by default would leave the problem in place. The signatures of FindFocusIndex and CheckFocusableItem stay the same, and a saved position that is focusable still returns true on the first check. CommonListLayerView looks up its focus tile from the saved indices, so it should simply see the tile that was actually chosen. If the bridge reports no groups, both the clamp and the search step aside, and the outcome is the (0,0) attempt as before.

Tests should pin down the choice, not only that some focus is found. The useful cases are a disabled tile with both neighbours focusable, which goes to the later one; a disabled last tile, which goes to the one before it; a whole group disabled, which goes to the first focusable item of the next group; and no focusable loaded tile at all, which ends at (0,0). For the horizontal choice, the 100, 400, 700 example with the middle tile disabled should give the third item. For removal, taking away the final item should scroll to the new last one, and taking away a middle item should leave the saved index alone.

The comments that promise (0,0) as the direct fallback become false, so the header, the reset path, the note above the FindFocusIndex call and the one in the distance loop all need new wording. The statement that a failed FindFocusIndex leaves the saved position at (0,0) still holds, because that attempt remains the last one made.

@@ -5,7 +5,8 @@
  * bridge, and each one then restores the list to the saved focus position held in
  * lastFocusGroupIndex and lastFocusItemIndex. List focus events toggle the Focused flag through
  * ListFocusGained and ListFocusLost, and TrySetFocus, FindFocusIndex and CheckFocusableItem move
- * focus back to the saved or nearest item. The visibility tracker reports entirely visible tiles
+ * focus back to the saved item or, when that cannot take focus, to the nearest loaded item that
+ * can, with (0,0) as the last resort. The visibility tracker reports entirely visible tiles
  * so dummy tiles get a create request and tiles get show and hide calls. CreateLayerView must run
  * before the style and attribute updates, because they write to the bridge it creates.
  */
@@ -530,8 +531,8 @@
             if (hasFocus)
             {
                 // The saved position is moved to wherever the previously focused tile now sits; if
-                // the tile is gone, the old indices are kept and TrySetFocus falls back to (0,0)
-                // when they are not focusable.
+                // the tile is gone, the old indices are kept and TrySetFocus falls back to the
+                // nearest focusable item when they are not focusable or lie past the new data.
                 ListViewModel.Position position = vm.FindChildPosition(viewModel?.Tile);
                 FSLogger.Debug(string.Format("SetFocusTo {0} : [{1}]x[{2}]", viewModel?.Tile?.ID, position?.Group, position?.Item));
                 if (position != null)
@@ -732,8 +733,10 @@
             }
 
             // The removal runs after the saved position is adjusted, so the following ScrollTo
-            // uses the corrected indices.
+            // uses the corrected indices. Removing the saved item itself at the end of its group
+            // leaves the saved position past the data, so it is clamped to what remains.
             bridge.Remove(groupIndex, itemIndex, true, ListMotionEnable);
+            ClampFocusPosition();
             baseList.ScrollTo(lastFocusGroupIndex, lastFocusItemIndex);
             if (isVisible)
             {
@@ -779,8 +782,8 @@
                 GetfocusedItemIndex(preFocusPositionX);
             }
 
-            // FindFocusIndex may move the saved position to (0,0); false means neither position
-            // has a focusable loaded view.
+            // FindFocusIndex may move the saved position to the nearest focusable item or to
+            // (0,0); false means none of them has a focusable loaded view.
             if (!FindFocusIndex())
             {
                 return false;
@@ -803,13 +806,124 @@
 
         private bool FindFocusIndex()
         {
-            // Tries the saved position first, then (0,0).
+            // Tries the saved position first, then the nearest loaded item that can take focus,
+            // then (0,0).
+            ClampFocusPosition();
             if (CheckFocusableItem(lastFocusGroupIndex, lastFocusItemIndex))
             {
                 return true;
             }
 
+            if (FindNearestFocusableItem(lastFocusGroupIndex, lastFocusItemIndex, out int nearestGroup, out int nearestItem))
+            {
+                FSLogger.Info(string.Format("{0}.({1},{2}) is not focusable, nearest : ({3},{4})", tag, lastFocusGroupIndex, lastFocusItemIndex, nearestGroup, nearestItem));
+                if (CheckFocusableItem(nearestGroup, nearestItem))
+                {
+                    return true;
+                }
+            }
+
             return CheckFocusableItem(0, 0);
+        }
+
+        /// <summary>
+        /// Moves a saved focus position that lies outside the bridge data to the closest position
+        /// inside it; a position that is already inside is left alone.
+        /// </summary>
+        private void ClampFocusPosition()
+        {
+            int groupCount = bridge.GetGroupCount();
+            if (groupCount <= 0)
+            {
+                return;
+            }
+
+            if (lastFocusGroupIndex >= groupCount)
+            {
+                // The whole group is gone, so the end of the last group is the closest place.
+                lastFocusGroupIndex = groupCount - 1;
+                lastFocusItemIndex = bridge.GetItemCount(lastFocusGroupIndex) - 1;
+            }
+
+            lastFocusGroupIndex = Math.Max(lastFocusGroupIndex, 0);
+            int lastItem = bridge.GetItemCount(lastFocusGroupIndex) - 1;
+            lastFocusItemIndex = Math.Max(Math.Min(lastFocusItemIndex, lastItem), 0);
+        }
+
+        /// <summary>
+        /// Searches outwards from the given position for a loaded item that can take focus. Only
+        /// loaded views are examined, so the search itself never scrolls the list.
+        /// </summary>
+        /// <returns>True when an item is found</returns>
+        private bool FindNearestFocusableItem(int originGroup, int originItem, out int nearestGroup, out int nearestItem)
+        {
+            nearestGroup = originGroup;
+            nearestItem = -1;
+
+            int groupCount = bridge.GetGroupCount();
+            if (groupCount <= 0)
+            {
+                return false;
+            }
+
+            // The same group comes first; at equal distance the later item wins.
+            int itemCount = bridge.GetItemCount(originGroup);
+            for (int distance = 1; distance < itemCount; ++distance)
+            {
+                int next = originItem + distance;
+                if (next < itemCount && IsLoadedItemFocusable(originGroup, next))
+                {
+                    nearestItem = next;
+                    return true;
+                }
+
+                int previous = originItem - distance;
+                if (previous >= 0 && IsLoadedItemFocusable(originGroup, previous))
+                {
+                    nearestItem = previous;
+                    return true;
+                }
+            }
+
+            // Then the other groups, each entered from the end that faces the origin.
+            for (int distance = 1; distance < groupCount; ++distance)
+            {
+                nearestGroup = originGroup + distance;
+                if (nearestGroup < groupCount && FindFocusableItemInGroup(nearestGroup, true, out nearestItem))
+                {
+                    return true;
+                }
+
+                nearestGroup = originGroup - distance;
+                if (nearestGroup >= 0 && FindFocusableItemInGroup(nearestGroup, false, out nearestItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool FindFocusableItemInGroup(int groupIndex, bool fromStart, out int itemIndex)
+        {
+            int itemCount = bridge.GetItemCount(groupIndex);
+            for (int i = 0; i < itemCount; ++i)
+            {
+                itemIndex = fromStart ? i : itemCount - 1 - i;
+                if (IsLoadedItemFocusable(groupIndex, itemIndex))
+                {
+                    return true;
+                }
+            }
+
+            itemIndex = -1;
+            return false;
+        }
+
+        private bool IsLoadedItemFocusable(int groupIndex, int itemIndex)
+        {
+            TileView tileView = baseList.GetLoadedItemView(groupIndex, itemIndex) as TileView;
+            return (tileView != null) && tileView.Focusable;
         }
 
         private bool CheckFocusableItem(int groupIndex, int itemIndex)
@@ -823,8 +937,7 @@
             // as not focusable.
             baseList.ScrollTo(groupIndex, itemIndex);
 
-            TileView tileView = baseList.GetLoadedItemView(lastFocusGroupIndex, lastFocusItemIndex) as TileView;
-            return (tileView != null) && tileView.Focusable;
+            return IsLoadedItemFocusable(lastFocusGroupIndex, lastFocusItemIndex);
         }
 
         /// <summary>
@@ -908,13 +1021,19 @@
                         FluxView tileView = baseList.GetLoadedItemView(group, item);
                         if (tileView != null)
                         {
+                            // A loaded item that cannot take focus is no target, however close.
+                            if (!IsLoadedItemFocusable(group, item))
+                            {
+                                continue;
+                            }
                             divide = tileView.UnitSizeWidth / 2;
                         }
                         // Distance from the item's center to the previous x. The scan stops at the
                         // first item whose distance does not shrink, so it assumes centers grow
                         // with index: centers 100, 400, 700 against x=500 give 400, 100, 200, so
                         // the second item is chosen and the loop ends at the third. Items with no
-                        // screen position are skipped without ending the scan.
+                        // screen position and loaded items that are not focusable are skipped
+                        // without ending the scan.
                         int newPositionX = Math.Abs(position.X + divide - preFocusPositionX);
                         if (minPositionX > newPositionX)
                         {
